Removing project files is both too narrow and too wide. ClearupData leaves unmarked files behind under a purged parent, where the tree no longer reaches them. It also removes the content and cell links of files in other projects that share a purged Guid, and DeleteListByParent takes such shared links too. Purging should remove everything below a marked file, and neither operation should cost a remaining file its content or links. Callers also need DeleteTree(guid, projectId) on the data class, removing one file, everything below it and their data in a single transaction.

The key passed to the base constructor is "Guid,ProjectId", so the same Guid may legitimately occur in more than one project. The code that removes files only half respects that. DeleteListByParent walks the tree inside one project and restricts contents and file rows to @ProjectId, while ClearupData works from bare Guids and never looks at ProjectId or ParentId at all. Those two differences are where the trouble starts.

The first problem is depth. ClearupData selects rows with IsDeleted=1 and removes exactly those, and its own comment admits that children with IsDeleted=0 stay. Say folder A in project P1 is marked and its child B is not. Today A's row goes and B stays with ParentId still equal to A. Nothing that walks down from a parent can reach B any more, yet its row, content and links remain in the database.

The second problem is reach. The content statement in ClearupData is a plain Guid in (select Guid ... where IsDeleted=1). Take Guid G in both P1 and P2, marked only in P1. The P1 file row is removed and the P2 file row survives, as it should, but both content rows match on G, so the P2 file loses its content. The detail statement does the same to the cell links.

DeleteListByParent shares the link half of that. Its content statement carries ProjectId=@ProjectId and is safe, but its detail statement matches ProjectFileGuid alone. That is understandable, because cell links name their file only by Guid, so there is no project value to compare. The honest rule for links is therefore that they belong to every file with that Guid, and may go only when the last of those files goes.

There is also a gap between the two methods. DeleteListByParent deliberately keeps the parentId row, so a caller who wants to drop a whole branch has to remove that last file and its content in a further step, outside the transaction. DeleteTree closes that gap: the chosen file becomes the top of what is removed, and everything happens in one ExecuteSqlTran call.

All three operations differ only in which files they start from: the children of a parent, one named file, or every marked file. So I keep each starting select as a constant and put the walk and the three deletes in one place, DeleteFiles. The alternative of patching each statement separately would leave three copies of the same ownership rule, and the present code already shows how such copies drift apart.

The walk becomes a CTE with three columns: the rowid of the file row, its Guid and its ProjectId. Carrying the project matters for ClearupData, since its starting rows can come from many projects at once. The recursive step joins a child on both ParentId and ProjectId, so a marked folder in P1 never pulls in children of the same Guid in P2. Using union rather than union all keeps the present behaviour that a loop in the ParentId links ends the walk instead of running forever.

For file rows I delete by rowid. A correlated exists on Guid and ProjectId would express the same thing, but it risks evaluating the recursive walk again for each candidate row. Comparing a pair of columns with in is neat too, but it asks for a newer SQLite than a recursive CTE does. A rowid list is computed independently of the outer row. It does assume that TX_ProjectFile and TX_ProjectFileContent are ordinary tables with a rowid, which is probably so but should be checked against the schema.

Contents are matched by joining on Guid and ProjectId. In the G example, the purge now finds only the P1 content row, and the P2 row stays. One consequence is that a content row whose project has no file of that Guid is no longer swept up by ClearupData just because the Guid is marked elsewhere. DeleteListByParent already treats contents as belonging to a project, so I take that as the intended rule.

For links, the statement takes the Guids in the walk except those still held by file rows outside it. With G marked only in P1, the P2 row is outside the walk, so G is subtracted and the links stay. If G is marked in both projects, both rows are inside, nothing is subtracted, and the links go in the same run. I prefer except to a not in test here, because a single null Guid among the surviving rows would make not in reject every candidate.

The order of the statements remains important. Each statement recomputes the walk from TX_ProjectFile, so the file rows have to go last; otherwise the later walks would find nothing and strand the details and contents. The link statement has a second reason to come early, as it must tell the files being removed from those that remain. Each statement also gets freshly built parameters, as today, which is why DeleteFiles receives a function rather than one shared array.

In the folder example the new purge starts from A, reaches B through ParentId, and removes both files with their contents and any links no other file uses. This is a real widening: an unmarked file under a marked one is now permanently deleted. I think that is right for a purge, since keeping B without a parent does not keep it usable, but the method's summary has to say so plainly. Signatures stay as they are, and DeleteListByParent still picks the same file rows and contents.

DeleteTree with a Guid the project does not have selects no starting row, so all three statements remove nothing. I do not treat that as an error, which matches how DeleteListByParent behaves for a parent without children. The method lives on the data class; I leave ITX_ProjectFile alone, so code that holds only the interface would need it declared there in a later step.

Tests should use a small SQLite database with two projects sharing a Guid. They should pin that purging a marked folder removes an unmarked grandchild, that the other project's content and links survive both ClearupData and DeleteListByParent, and that the links disappear once the last holder of the Guid goes. DeleteTree needs a case where the named file itself is removed and its sibling stays, and a ParentId loop should confirm that the walk ends. A run with no marked files should leave every table untouched.

@@ -4,8 +4,11 @@
  * TX_ProjectFileDetail. Changes that span these tables are built as lists of SQL and parameter
  * pairs and passed to DbHelperSQLite.ExecuteSqlTran as one transaction. These changes are deleting
  * a subtree, adding a file with copied links, moving records to a new project id, renaming a Guid
- * and purging deleted files. The Descendants CTE is prefixed to each deleting statement because a
- * CTE lasts for one statement only.
+ * and purging deleted files. Every removal of a subtree or of marked files goes through
+ * DeleteFiles, which is given a select for the topmost files and takes everything below them, each
+ * within its own project. The CTE built by Tree is prefixed to each deleting statement because a
+ * CTE lasts for one statement only. Cell links name their file by Guid alone, so they stay until
+ * the last file with that Guid is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +24,19 @@
     /// </summary>
     public class TX_ProjectFile : TableDal<Model.TX_ProjectFile>, ITX_ProjectFile
     {
-        /// <summary>The files below @ParentId at any depth (a CTE named d with column g).</summary>
-        const string Descendants = "with recursive d(g) as (select Guid from TX_ProjectFile where ParentId=@ParentId and ProjectId=@ProjectId"
-            + " union select f.Guid from TX_ProjectFile f join d on f.ParentId=d.g where f.ProjectId=@ProjectId) ";
+        /// <summary>Topmost files to remove: the direct children of @ParentId.</summary>
+        const string ChildRoots = "select rowid,Guid,ProjectId from TX_ProjectFile where ParentId=@ParentId and ProjectId=@ProjectId";
+
+        /// <summary>Topmost file to remove: the file @Guid of project @ProjectId.</summary>
+        const string FileRoot = "select rowid,Guid,ProjectId from TX_ProjectFile where Guid=@Guid and ProjectId=@ProjectId";
+
+        /// <summary>Topmost files to remove: those marked deleted, in every project.</summary>
+        const string MarkedRoots = "select rowid,Guid,ProjectId from TX_ProjectFile where IsDeleted=1";
 
         /// <summary>
         /// Update matches on Guid alone, the first key. GetModel and Delete need both values in the
-        /// order Guid, ProjectId.
+        /// order Guid, ProjectId. Use DeleteTree to remove a file together with its content, its cell
+        /// links and the files below it.
         /// </summary>
         public TX_ProjectFile() : base("TX_ProjectFile", "Guid,ProjectId")
         {
@@ -60,18 +69,11 @@
             return ToList(DbHelperSQLite.Query(Db, "select " + ColumnList + " from TX_ProjectFile where ParentId=@ParentId and ProjectId=@ProjectId order by OrderId", ParentParams(parentId, projectId)));
         }
 
-        /// <summary>删除所有下级文件 with their contents and cell links</summary>
+        /// <summary>删除所有下级文件 with their contents and the cell links no other file uses</summary>
         public void DeleteListByParent(string parentId, string projectId)
         {
-            // Details and contents are deleted first because each statement's CTE is recomputed
-            // from TX_ProjectFile. Deleting the file rows first would leave the later CTEs empty
-            // and the details and contents behind. The parentId row itself is kept.
-            DbHelperSQLite.ExecuteSqlTran(Db, new[]
-            {
-                Statement(Descendants + "delete from TX_ProjectFileDetail where ProjectFileGuid in (select g from d)", ParentParams(parentId, projectId)),
-                Statement(Descendants + "delete from TX_ProjectFileContent where ProjectId=@ProjectId and Guid in (select g from d)", ParentParams(parentId, projectId)),
-                Statement(Descendants + "delete from TX_ProjectFile where ProjectId=@ProjectId and Guid in (select g from d)", ParentParams(parentId, projectId)),
-            });
+            // The parentId row itself is kept; DeleteTree removes it as well.
+            DeleteFiles(ChildRoots, () => ParentParams(parentId, projectId));
         }
 
         public void AddListWithTran(List<Model.TX_ProjectFile> files, List<Model.TX_ProjectFileContent> contents)
@@ -93,6 +95,16 @@
                 Statement("insert into TX_ProjectFileDetail(ProjectFileGuid,BasicInfoGuid,Position,BasicInfoType,Dna,[Index]) select @Guid,BasicInfoGuid,Position,BasicInfoType,Dna,[Index] from TX_ProjectFileDetail where ProjectFileGuid=@Source",
                     new SQLiteParameter("@Guid", file.Guid), new SQLiteParameter("@Source", sourceFileGuid)),
             });
+        }
+
+        /// <summary>
+        /// Removes file guid of the project and every file below it, with their contents and the cell
+        /// links no other file uses, in one transaction.
+        /// </summary>
+        public void DeleteTree(string guid, string projectId)
+        {
+            // A guid the project does not have gives no topmost file, so nothing is removed.
+            DeleteFiles(FileRoot, () => new[] { new SQLiteParameter("@Guid", guid), new SQLiteParameter("@ProjectId", projectId) });
         }
 
         /// <summary>Moves every record of project oldProjectId to newProjectId.</summary>
@@ -122,22 +134,51 @@
             });
         }
 
-        /// <summary>Removes the files marked deleted, with their contents and cell links.</summary>
+        /// <summary>
+        /// Removes the files marked deleted and every file below them, with their contents and the
+        /// cell links no other file uses.
+        /// </summary>
         public void ClearupData()
         {
-            // Only rows with IsDeleted=1 are removed; their children with IsDeleted=0 stay.
-            // Details and contents go first because their subqueries read TX_ProjectFile.
-            DbHelperSQLite.ExecuteSqlTran(Db, new[]
-            {
-                Statement("delete from TX_ProjectFileDetail where ProjectFileGuid in (select Guid from TX_ProjectFile where IsDeleted=1)"),
-                Statement("delete from TX_ProjectFileContent where Guid in (select Guid from TX_ProjectFile where IsDeleted=1)"),
-                Statement("delete from TX_ProjectFile where IsDeleted=1"),
-            });
+            // A file below a marked one goes with it even if its own IsDeleted is 0, because the
+            // tree could no longer reach it once its parent is gone.
+            DeleteFiles(MarkedRoots, () => new SQLiteParameter[0]);
         }
 
         static SQLiteParameter[] ParentParams(string parentId, string projectId)
         {
             return new[] { new SQLiteParameter("@ParentId", parentId), new SQLiteParameter("@ProjectId", projectId) };
+        }
+
+        /// <summary>
+        /// Removes the files selected by roots and everything below them, in one transaction.
+        /// parameters is called once per statement, so that no two statements share a parameter.
+        /// </summary>
+        void DeleteFiles(string roots, Func<SQLiteParameter[]> parameters)
+        {
+            string tree = Tree(roots);
+            // The file rows go last because each statement's CTE is recomputed from TX_ProjectFile.
+            // Deleting them first would leave the later CTEs empty and the details and contents
+            // behind. A Guid that a remaining file still has, in another project, keeps its links.
+            DbHelperSQLite.ExecuteSqlTran(Db, new[]
+            {
+                Statement(tree + "delete from TX_ProjectFileDetail where ProjectFileGuid in (select g from d"
+                    + " except select Guid from TX_ProjectFile where rowid not in (select id from d))", parameters()),
+                Statement(tree + "delete from TX_ProjectFileContent where rowid in (select c.rowid from TX_ProjectFileContent c"
+                    + " join d on c.Guid=d.g and c.ProjectId=d.p)", parameters()),
+                Statement(tree + "delete from TX_ProjectFile where rowid in (select id from d)", parameters()),
+            });
+        }
+
+        /// <summary>
+        /// A CTE named d with the files selected by roots and everything below them. Column id is the
+        /// rowid in TX_ProjectFile, g the Guid and p the ProjectId. Children are followed only within
+        /// the project of their parent, and union ends the walk if the files form a loop.
+        /// </summary>
+        static string Tree(string roots)
+        {
+            return "with recursive d(id,g,p) as (" + roots
+                + " union select f.rowid,f.Guid,f.ProjectId from TX_ProjectFile f join d on f.ParentId=d.g and f.ProjectId=d.p) ";
         }
 
         static SQLiteParameter[] Ids(string newId, string oldId)
